Every time the reinforce top list opens, its scroll bar is reset. A player who scrolls far down, leaves the list and comes back has to find the same place again, which is tiresome with a long list. Graph authors should be able to choose, per top-list task, that the list returns to where the player left it. The first opening must still start from the reset position, and the camera fit must still run on every opening. The choice must be off by default, so existing graphs behave exactly as they do today.

The reset sits in the callback handed to `ObjectsWindowTween(true, ...)`. When the opening tween completes, that callback calls `ResetScrollBarPosition()` unconditionally and then starts `ScrollCameraFit()` as a coroutine on the task. Nothing in it distinguishes a player entering the list for the first time from one coming back to it, so the scroll place is thrown away on every opening. That suits a fresh entry and is a nuisance for someone working through a long list one item at a time.

The task is the right owner for this choice. It decides when the reset happens, and `ReinforceMaker` only carries it out. A public bool field on an action task is also something a graph author can probably set directly in the editor, which makes it a per-node decision. I call it `keepScrollPosition` and default it to false. A graph saved without the field then ends up with false, and false leads to the same reset call at the same moment as now.

Simply skipping the reset whenever the option is on would be too blunt. The first opening would then show whatever state the scroll bar happens to be in, and the reset may be what gives it a sensible start. So I also need to remember whether this task has already reset the bar once, which is the job of a private `hasResetScroll`. The alternative is to save the scroll value on stop and write it back after the tween. That needs a getter and a setter on `ReinforceMaker` that I have no evidence of, and it would duplicate state the scroll bar already holds. Leaving the bar alone is smaller and needs no new calls.

Take three openings in a row. Today the reset is called three times. With the option false, `keepScrollPosition && hasResetScroll` is false each time, so it is still called three times. With the option true, the first opening finds `hasResetScroll` false, resets and sets it to true; the second and third return early and the bar stays where the player left it. `ScrollCameraFit()` starts three times in every case, because the early return only leaves the new helper and not the callback.

Timing matters for interrupted openings. I set the flag right after the reset, inside the helper that runs from the completion callback, not at the start of `OnExecute`. If the task stops before the tween completes and the callback never fires, the flag stays false and the next opening still gets its reset. I also set it with the option off, so it always means that this task has reset the bar, whatever the option says at that moment. The flag lives as long as the task instance, so re-entering the scene should start fresh, provided the graph is rebuilt with it, which is probably the case.

Some of this rests on `ReinforceMaker` and still has to be checked. `OnStop` calls `ScrollStop()`, which by its name halts the motion and does not move the bar; if it did move it, the kept place would be lost. `ScrollCameraFit()` probably brings the camera in line with the bar, and it should also cope with a list that has become shorter since the last visit. That is a good reason to keep running it on every opening, including those that skip the reset.

A test should count calls to the reset and the fit over several openings: one reset per opening with the option off, a single reset with it on, and one fit per opening in both. It should also cover a first opening stopped before its callback, followed by a full one, which must still reset. In the scene itself, I would scroll down, leave, return, and confirm that the bar and the camera agree.

@@ -1,7 +1,9 @@
 /*
  * Opens the reinforce top list. OnExecute shows the scroll bar, sort button and header, and opens
  * the objects window. When the window tween finishes, it resets the scroll bar and starts
- * ScrollCameraFit as a coroutine on this task. It then sets up the sort and the camera, shows the
+ * ScrollCameraFit as a coroutine on this task. With keepScrollPosition on, only the first opening
+ * resets the scroll bar, and later ones leave it where the player left it. The camera fit runs on
+ * every opening either way. OnExecute then sets up the sort and the camera, shows the
  * reinforce tutorial popup, enables the back button, and sets the header label to Enhance with the
  * Reinforce tips. OnStop turns off the back button, scrolling, sort button, window, scroll camera
  * and receiver again.
@@ -17,13 +19,23 @@
     [Category("Reinforce")]
     public class ReinforceTopAction : ActionTask
     {
+        // Off: the scroll bar is reset every time the list opens.
+        // On: only the first opening resets it, so a player who comes back to the list finds it
+        // at the place where they left it.
+        public bool keepScrollPosition = false;
+
+        // True once this task has reset the scroll bar. Until then there is no place of the
+        // player's to keep, so the reset runs even with keepScrollPosition on.
+        private bool hasResetScroll = false;
+
         protected override void OnExecute()
         {
             SingletonMonoBehaviour<ReinforceMaker>.Instance.ScrollBarRootEnable(true);
             // The scroll bar reset and the camera fit run only in the tween's completion callback,
             // so they act on the window after it has finished opening.
             SingletonMonoBehaviour<ReinforceMaker>.Instance.ObjectsWindowTween(true, () => {
-                SingletonMonoBehaviour<ReinforceMaker>.Instance.ResetScrollBarPosition();
+                // May leave the scroll bar alone, but the camera fit below always follows.
+                PrepareScrollBar();
                 // The coroutine is started by this task, not by ReinforceMaker.
                 StartCoroutine(SingletonMonoBehaviour<ReinforceMaker>.Instance.ScrollCameraFit());
             });
@@ -48,6 +60,20 @@
             });
         }
 
+        // Resets the scroll bar for an opening list, unless the player's place is to be kept.
+        private void PrepareScrollBar()
+        {
+            if (keepScrollPosition && hasResetScroll)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<ReinforceMaker>.Instance.ResetScrollBarPosition();
+            // Set here and not in OnExecute: an opening that stops before its tween finishes has
+            // not reset anything, so the next one still has to.
+            hasResetScroll = true;
+        }
+
         protected override void OnStop()
         {
             SingletonMonoBehaviour<Nordatro.SceneManager>.TryAction((scene) => {scene.BackButton.IsEnable = false; });
